The custom list's icon and row handlers can only be reached with the mouse. A user who moves through the list with the arrow keys has no way to trigger the icon action or open a row with sub-regions, so those actions are out of reach without a pointer. I want an opt-in option so that, on the selected row, Enter acts like clicking the row and Space acts like clicking its icon. The handlers should see the same sender and selection as they do for a click. With the option off, Enter must keep reaching the form's accept button.

Today every call to the two handlers comes from OnMouseUp. The code checks that the press and the release fall on the same row, with the left button. It then sets SelectedIndex and calls IconClickEventHandler when both the press and the release were inside the icon. Otherwise it calls ItemClickEventHandler, but only when the row's MLItemList has hasSubRegions. There is no keyboard path. A ListBox already moves its selection with the arrow keys, so a keyboard user can reach any row, but cannot act on it once there.

I'll make this an opt-in switch, a plain bool auto-property called KeyboardActivation that defaults to false, next to the other public properties. The reason is Enter. Enter is a dialog key. If the list claims it unconditionally, a form that uses an accept button would stop getting Enter whenever the list has focus. Existing users, including the download list and the explorer subclass, should behave exactly as they do now unless they turn the option on. Test code that builds the list with an object initializer also keeps compiling, because nothing existing changes shape.

The dispatch logic in OnMouseUp is the part worth sharing. I'll move it into a private RaiseRowClick(int index, bool onIcon). It looks up the MLItemList and calls the icon handler when onIcon is true. Otherwise it calls the row handler only when hasSubRegions is set. OnMouseUp keeps its guards and its "Selection is set before a handler runs" step, then calls the new method. The comment about rows without sub-regions goes with the code into the new method, because it is still true there. Copying the if/else into a key handler instead would let the two paths drift apart, so one method it is.

For Enter to reach OnKeyDown at all, I override IsInputKey. It returns true for Keys.Enter when KeyboardActivation is on, and defers to the base class in every other case. Space is an ordinary character key and needs no such claim.

OnKeyDown calls the base class first. It then bails out if the event is already handled, if the option is off, or if any modifier is held. That way Shift+Enter or Ctrl+Space stay with whatever else wants them. It reads SelectedIndex and returns when it is negative or past Items.Count. Enter maps to onIcon false. Space maps to onIcon true, but only when IconBounds for that row is not empty. I reuse IconBounds because it already encodes "this row shows an icon": a null item, showIcon false or a missing IconDefault all give Rectangle.Empty. Any other key returns without touching the event. For the two handled cases I set Handled and SuppressKeyPress, so no stray key press follows, and then dispatch.

There are a few edge cases. Space on a row without an icon is left unhandled, so the ListBox keeps whatever default it has for Space. Enter on a row without sub-regions is marked handled but calls nothing. That matches a mouse click outside the icon on such a row, which also calls nothing. Since IsInputKey has already claimed Enter, the accept button would not see it either way. An empty list or no selection gives SelectedIndex -1, so nothing fires. With multiple selection SelectedIndex is the first selected row. That is the row the mouse path also leaves in SelectedIndex, so the handler sees a consistent state. Holding Enter fires once per auto-repeated key down. That is ordinary for list activation and I won't add repeat filtering.

Here are two examples. Take a list where row 2 has showIcon true, a 16x16 IconDefault and hasSubRegions false, and row 2 is selected. Today, pressing Space does nothing from this control and no handler runs. With the option on, IconBounds(2) is non-empty, so onIcon is true and IconClickEventHandler runs with the list as sender and SelectedIndex 2. Now select row 3, which has hasSubRegions true, and press Enter. Today, Enter either does nothing or triggers the form's accept button. With the option on, IsInputKey returns true and OnKeyDown maps Enter to onIcon false. RaiseRowClick sees hasSubRegions and calls ItemClickEventHandler.

I considered firing on key up to mirror the mouse's press-and-release rule, with the pressed icon image shown while Space is held. That would need _iconOverIndex and _iconPressed to be driven by the keyboard. It would also tangle with OnMouseMove resetting _iconOverIndex. The mouse rule exists to let a user cancel by dragging away, and a key has no such gesture, so key down is enough. Paint state stays purely mouse-driven.

The header comment and the class summary both describe when the handlers fire. Without a mention of the keyboard path they would now be incomplete, so I'll extend each with one sentence. The OnMouseUp summary still describes only the mouse, which stays accurate.

A test should pin these down. With the option off, IsInputKey(Keys.Enter) is false. With it on and a selected row that has hasSubRegions, a key down of Enter with no modifiers calls ItemClickEventHandler once and nothing else. Space on a row with an icon calls only IconClickEventHandler. Space on a row with showIcon false calls neither and leaves the event unhandled. Shift+Enter calls nothing. Existing mouse behaviour must be unchanged: a release on a different row than the press still fires nothing.

@@ -3,7 +3,8 @@
  * edge, a sub-region glyph left of it, and the text ellipsized into the space that is left. Mouse
  * handlers keep three fields that OnDrawItem reads to pick the icon image. A press records the row
  * and whether it hit the icon. A release on that same row with the left button selects the row,
- * then calls the icon handler or, for rows with sub-regions, the row handler.
+ * then calls the icon handler or, for rows with sub-regions, the row handler. With
+ * KeyboardActivation on, Enter on the selected row calls the row handler and Space the icon handler.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// An owner-drawn list of MLItemList rows, each with an icon at its right edge when it has
 	/// one. A click on a row's icon calls IconClickEventHandler; a click elsewhere on a row with
-	/// sub-regions calls ItemClickEventHandler.
+	/// sub-regions calls ItemClickEventHandler. With KeyboardActivation set, Enter and Space do the
+	/// same for the selected row.
 	/// </summary>
 	public class MLCustomList : ListBox
 	{
@@ -50,6 +52,11 @@
 		public Image IconSubRegions { get; set; }
 		public EventHandler IconClickEventHandler { get; set; }
 		public EventHandler ItemClickEventHandler { get; set; }
+		/// <summary>
+		/// When true, Enter on the selected row acts like a click on the row and Space like a click
+		/// on its icon. Off by default, so Enter still reaches the form's accept button.
+		/// </summary>
+		public bool KeyboardActivation { get; set; }
 
 		/// <summary>
 		/// Where the row's icon stands, or an empty rectangle when it shows none.
@@ -158,6 +165,44 @@
 			if (index < 0 || index != _pressedIndex || e.Button != MouseButtons.Left) return;
 			// Selection is set before a handler runs, so the handler sees this row as selected.
 			SelectedIndex = index;
+			RaiseRowClick(index, onIcon);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter is a dialog key; claiming it keeps the form from handing it to an accept button.
+			if (KeyboardActivation && keyData == Keys.Enter) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// With KeyboardActivation on, Enter acts as a click on the selected row and Space as a
+		/// click on its icon; rows showing no icon leave Space to the ListBox.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !KeyboardActivation || e.Modifiers != Keys.None) return;
+			int index = SelectedIndex;
+			if (index < 0 || index >= Items.Count) return;
+			bool onIcon;
+			if (e.KeyCode == Keys.Enter)
+				onIcon = false;
+			else if (e.KeyCode == Keys.Space && !IconBounds(index).IsEmpty)
+				onIcon = true;
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			RaiseRowClick(index, onIcon);
+		}
+
+		/// <summary>
+		/// Calls the icon handler, or the row handler for rows with sub-regions, with this list as
+		/// sender.
+		/// </summary>
+		private void RaiseRowClick(int index, bool onIcon)
+		{
 			MLItemList item = Items[index] as MLItemList;
 			// A row without sub-regions, clicked outside its icon, calls no handler.
 			if (onIcon)
